A label with several ticked selections can say whether it accepts an item, but not which of its selections the item matched. Anything that ranks labels by how specific they are can only look at the first selection, which may be broader than the one that actually matched. The label should be able to report the most specific of its selections that matches a given item, with `Accepts` answering exactly as it does now.

`Accepts` returns false for a disabled label. When the label has any selections, it loops over them and returns true as soon as `TaxonomyOrganization.Matches(selection, itemPath)` succeeds. That yes-or-no answer is all a caller gets back. Besides `Selections` itself, the only other view of the selections is `Selection`, which the constructor sets to the first usable path. The routing code reads `state.Selection.Depth` to weigh how specifically a container claims an item. For a multi-selection label, that is the depth of whichever selection happened to be ticked first, not the one that matched.

Take a label whose selections are an Equipment path of depth 1 followed by an Equipment/Weapons path of depth 2, and an item under Equipment/Weapons. `Accepts` says true either way. Which selections count as matches depends on `Matches`, which probably accepts a selection that is a prefix of the item's path, so likely both do here. The only depth on offer is still 1, from `Selection`. I want the label to hand back the matched selection itself, so that for this item the answer is the depth-2 Weapons path.

I could change `Selection` to mean "deepest selection", or sort `Selections` by depth in the constructor. Both would disturb the order the UI ticks and writes back through `SetTick(current.Selections, ...)`, and neither one depends on the item. The most specific selection only makes sense relative to an item path. So the right shape is a public method on `ChestLabelState` that takes the item path and returns the best matching selection, or null. `Accepts` then delegates to it inside its `Selections.Count > 0` branch, so the two can never disagree. The comment above that branch still holds: the item is accepted if any selection matches and rejected otherwise.

Edge cases: a disabled label returns null, matching `Accepts`, which rejects everything when not enabled. A label with no selections returns null, because the category and subcategory fallback has no selection to report. Callers still have to use `Accepts` for that case. Ties in depth keep the earliest selection, by comparing with a strict greater-than, so the result is stable in tick order. `Selections` never holds null or depth-zero paths, because the constructor filters them, so reading `Depth` in the loop is safe. The loop now evaluates every selection instead of stopping at the first hit. That only costs extra `Matches` calls, which are probably pure, and `Accepts` still returns the same boolean for every input.

Tests should cover the following. With the two selections above and a Weapons item, the method returns the depth-2 path and `Accepts` stays true. An item matching only the Equipment selection gets the depth-1 path. An unmatched item gets null and `Accepts` false. A disabled label gets null even when a selection matches. Two matching selections of equal depth give the first one. The existing case where a Weapons label rejects an Armor item should pass unchanged. Updating the routing code to use the new method instead of `Selection.Depth` is a follow-up outside this class.

@@ -64,15 +64,7 @@
             // its path, and rejected otherwise even when its category agrees.
             if (Selections.Count > 0)
             {
-                foreach (ItemTaxonomyPath selection in Selections)
-                {
-                    if (TaxonomyOrganization.Matches(selection, itemPath))
-                    {
-                        return true;
-                    }
-                }
-
-                return false;
+                return FindMatchingSelection(itemPath) != null;
             }
 
             // Without selections, the category must match and the subcategory must be AllTypes or
@@ -82,6 +74,32 @@
             return Category == category
                 && (Subcategory == CheckMyStuffSubcategories.AllTypes
                     || string.Equals(Subcategory, legacySubcategory, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Returns the selection through which this label accepts an item with the given path,
+        /// or null when the label is disabled, has no selections, or none of them matches. When
+        /// several selections match, the deepest wins, so callers can rank labels by how
+        /// specifically they claim the item; among equally deep matches the first is kept.
+        /// </summary>
+        public ItemTaxonomyPath FindMatchingSelection(ItemTaxonomyPath itemPath)
+        {
+            if (!Enabled)
+            {
+                return null;
+            }
+
+            ItemTaxonomyPath best = null;
+            foreach (ItemTaxonomyPath selection in Selections)
+            {
+                if (TaxonomyOrganization.Matches(selection, itemPath)
+                    && (best == null || selection.Depth > best.Depth))
+                {
+                    best = selection;
+                }
+            }
+
+            return best;
         }
 
         private static readonly ItemTaxonomyPath[] NoSelections = new ItemTaxonomyPath[0];
